The sensor tab shows the X, Y and temperature of the cursor pixel, but the image itself never shows where that pixel is. After one click nothing marks the spot, so the reading is easy to misplace, especially while frames keep arriving. The only way to move the point is to click again and again. When the tab is resized, the stored point stays at the same client coordinates, so it lands on a different part of the image. The chosen pixel should be marked on the image and follow the image through resizes. It should also be possible to drag it with the left button, with the readout updating as it moves.

Today the picture box has a single MouseClick handler. It copies e.X and e.Y into mouseX and mouseY and raises pictureBoxClickEvent with the control as sender. The consumer then probably maps that client point to an image pixel. It does this with getPictureBoxWidth and getPictureBoxHeight, whose comment says they give client pixels, "the space of the click position". The consumer reads the temperature and pushes X, Y and temperature back through setXBox, setYBox and setTempBox. Nothing in the control draws anything over the image, so the only trace of the chosen point is the three text boxes.

That causes three problems. First, nothing on the image shows which pixel the text boxes describe. Second, the point only moves one click at a time. Third, mouseX and mouseY are stored in client pixels of the box at the moment of the click. When the box changes size later, for example when the tab is resized, the same numbers describe a different place on the stretched image.

I keep this inside the control and do not add anything to ImageControlInterface. SensorDataClass holds the control only as ImageControlInterface, so a new interface member would have to be implemented elsewhere. A member on the class alone would never be called. Drawing the marker, handling the drag and rescaling the point all depend only on the picture box and the two stored coordinates. Because the drag reuses pictureBoxClickEvent, the consumer already knows what to do each time it fires: read MouseX and MouseY and refresh the readout.

The marker is drawn in a Paint handler on thermoImageBox. PictureBox paints its image first and then raises Paint. So every image that setImage assigns gets the crosshair on top, and the swap itself invalidates the box, so I need no extra call in setImage. The crosshair is four short arms of MarkerArm pixels around an open centre of MarkerGap pixels, so the pixel being read is not covered. I draw it twice, first with a 3-pixel black pen and then with a 1-pixel white pen, so it stays visible on every colour the palette can produce. Both pens are disposed at the end of each paint. Nothing is drawn until a point has been chosen; markerShown guards that. A freshly shown tab therefore looks exactly as it does now.

Placing the point goes through one private routine, pointSelect. It stores the coordinates and hands over to markerPlaced, which sets markerShown, records the box's ClientSize in markerBoxSize and invalidates the box. The public MouseX and MouseY setters also reach markerPlaced, through operate. Those setters are public and may be called from a worker thread. The field itself is still assigned at once, so the getter behaves as before. The flag, the recorded size and the Invalidate run on the UI thread, and they run directly while there is no handle, as operate already does for everything else.

The click keeps its current contract. It always raises the event, even on the pixel already chosen, because clicking the same spot to re-read it is a reasonable thing to do now and must not stop working. Click coordinates need no clamping. WinForms only raises MouseClick when the button is released over the control, so e.X and e.Y are inside the client area.

The drag is different. While the left button is held, the box has mouse capture, and MouseMove reports coordinates outside the box once the pointer leaves it. Passing a negative X or one past the width to the consumer would probably make it index outside the frame. So the move handler clamps to 0 through ClientSize minus one on each axis, and it returns when the box has no area at all. It also raises only when the clamped point differs from the stored one, so holding still or dragging along the edge does not flood the consumer with identical events.

A drag only counts when the left button went down on the image. Without that check, MouseMove would see e.Button as Left whenever the pointer crosses the image with the button held from somewhere else, for example a drag that started on the Run button. That would silently move the point. A markerDragging flag is set in MouseDown for the left button and cleared in MouseUp, and the move handler requires it. Right and middle clicks keep behaving as they do today, because only MouseClick reacts to them.

A drag that ends over the image is followed by the usual MouseClick at the release point. The point has not changed since the last move, so that click re-raises the same pixel once. That is harmless, because the consumer only re-reads a temperature, and it keeps the rule that a click always reports.

Rescaling happens in a Resize handler on thermoImageBox. The handler maps the point to the same relative spot using the centre of its client pixel: the new X is (2·mouseX+1)·newWidth / (2·oldWidth), and Y is handled the same way. Take an old width of 320, a new width of 160 and mouseX 7. The simple product 7·160/320 gives 3, and so does the centre form, 15·160/640 = 3. Now take mouseX 0 and a width of 160 growing to 320. The simple form keeps 0, while the centre form gives 1·320/320 = 1, which stays inside the same stretched image pixel and centres better. Repeated resizes with plain truncation creep toward the top-left corner. The centre form does not, and it can never reach newWidth, since (2·oldWidth−1)·newWidth/(2·oldWidth) is below newWidth.

A zero-sized box, as when the window is minimized, is skipped without updating markerBoxSize. On restore, the point is then scaled from the last real size rather than from zero. This assumes the consumer maps client pixels to image pixels proportionally to the box size. That is probably so, given that it asks for the box width and height, but it still has to be checked against the consumer's mapping.

Under the present lines, a click at (100, 60) in a 320 by 240 box, followed by the box shrinking to 160 by 120, leaves MouseX 100 and MouseY 60. With proportional mapping those now point at a spot twice as far from the top-left corner of the same frame. Under the new lines, the resize turns them into 201·160/640 = 50 and 121·120/480 = 30. That is the same spot of the image, with the crosshair drawn there. If the box is 320 wide and a drag releases at e.X = 400 after leaving the box to the right, the move handler reports 319, not 400.

Comments need matching updates. The class summary now says the cursor pixel is marked on the image and can be dragged. The getPictureBoxWidth comment says the client-pixel space is that of MouseX and of the click or drag position. The constructor's note that each handler re-raises with this control as sender stays true.

A test should pin down several things. The Paint output is unchanged before any point is chosen. Setting MouseX from code shows the marker. A drag that starts outside the image does not move the point. Dragging beyond each edge reports the clamped edge pixel. Resizing back and forth between two sizes does not drift the point. And clicking the already chosen pixel still raises the event.

@@ -7,13 +7,24 @@
     /// センサタブのサーモ画像表示コントロール.
     /// One per sensor tab, sized to the tab: the image, the colour bar with the max and min range
     /// above and below it and the range labels at ¾, ½ and ¼ beside it, the Run/Stop button, and
-    /// the X, Y and temperature of the cursor pixel. Calls from worker threads are marshalled to
+    /// the X, Y and temperature of the cursor pixel. The cursor pixel is marked on the image with a
+    /// crosshair, follows the image when the box is resized and can be dragged with the left
+    /// button held. Calls from worker threads are marshalled to
     /// the UI thread; before the control has a handle they set the controls directly, so values
     /// set while its tab was never shown are kept.
     /// </summary>
     public partial class ThermoImageControlV1_00 : UserControl, ImageControlInterface {
         private int mouseX;
         private int mouseY;
+        // Whether a cursor pixel has been chosen, so the marker is drawn.
+        private bool markerShown;
+        // Whether the left button went down on the image, so moving the mouse drags the point.
+        private bool markerDragging;
+        // Client size of the image box when the cursor pixel was last placed or rescaled.
+        private Size markerBoxSize;
+        // Length of the crosshair arms from the centre and the gap left open at the centre, in pixels.
+        private const int MarkerArm = 7;
+        private const int MarkerGap = 2;
         private EventHandler pictureBoxClickEvent;
         private EventHandler colorButtonClickEvent;
         private EventHandler maxRangeChangeEvent;
@@ -22,12 +33,18 @@
 
         public int MouseX {
             get { return mouseX; }
-            set { mouseX = value; }
+            set {
+                mouseX = value;
+                operate(markerPlaced);
+            }
         }
 
         public int MouseY {
             get { return mouseY; }
-            set { mouseY = value; }
+            set {
+                mouseY = value;
+                operate(markerPlaced);
+            }
         }
 
         /**
@@ -38,10 +55,31 @@
             // Handlers are attached after InitializeComponent, so the designer values raise no
             // change event. Each one re-raises with this control as sender.
             thermoImageBox.MouseClick += delegate (object sender, MouseEventArgs e) {
-                mouseX = e.X;
-                mouseY = e.Y;
+                // A click always reports, even on the pixel already chosen, so it is read again.
+                pointSelect(e.X, e.Y);
                 raise(pictureBoxClickEvent);
             };
+            thermoImageBox.MouseDown += delegate (object sender, MouseEventArgs e) {
+                markerDragging = e.Button == MouseButtons.Left;
+            };
+            thermoImageBox.MouseUp += delegate { markerDragging = false; };
+            // Dragging moves the cursor pixel, kept inside the box, and reports each new one.
+            thermoImageBox.MouseMove += delegate (object sender, MouseEventArgs e) {
+                Size size = thermoImageBox.ClientSize;
+                if (!markerDragging || e.Button != MouseButtons.Left
+                        || size.Width <= 0 || size.Height <= 0) {
+                    return;
+                }
+                int x = Math.Max(0, Math.Min(e.X, size.Width - 1));
+                int y = Math.Max(0, Math.Min(e.Y, size.Height - 1));
+                if (markerShown && x == mouseX && y == mouseY) {
+                    return;
+                }
+                pointSelect(x, y);
+                raise(pictureBoxClickEvent);
+            };
+            thermoImageBox.Paint += delegate (object sender, PaintEventArgs e) { markerPaint(e.Graphics); };
+            thermoImageBox.Resize += delegate { markerRescale(); };
             colorButton.Click += delegate { raise(colorButtonClickEvent); };
             maxRange.ValueChanged += delegate { raise(maxRangeChangeEvent); };
             minRange.ValueChanged += delegate { raise(minRangeChangeEvent); };
@@ -53,6 +91,64 @@
         private void raise(EventHandler inEventHandler) {
             if (inEventHandler != null) {
                 inEventHandler(this, EventArgs.Empty);
+            }
+        }
+
+        /**
+         * カーソル画素設定メソッド: stores the point in client pixels of the image box and moves
+         * the marker there (UI thread).
+         */
+        private void pointSelect(int inX, int inY) {
+            mouseX = inX;
+            mouseY = inY;
+            markerPlaced();
+        }
+
+        /**
+         * マーカ表示メソッド: shows the marker at the stored point and records the box size that
+         * the point belongs to.
+         */
+        private void markerPlaced() {
+            markerShown = true;
+            markerBoxSize = thermoImageBox.ClientSize;
+            thermoImageBox.Invalidate();
+        }
+
+        /**
+         * マーカ位置補正メソッド: keeps the point on the same spot of the image when the box
+         * changes size, using the centre of its pixel so repeated resizes do not drift. A box
+         * without area is skipped, so the point is later scaled from the last real size.
+         */
+        private void markerRescale() {
+            Size size = thermoImageBox.ClientSize;
+            if (!markerShown || size.Width <= 0 || size.Height <= 0
+                    || markerBoxSize.Width <= 0 || markerBoxSize.Height <= 0) {
+                return;
+            }
+            if (size != markerBoxSize) {
+                mouseX = (2 * mouseX + 1) * size.Width / (2 * markerBoxSize.Width);
+                mouseY = (2 * mouseY + 1) * size.Height / (2 * markerBoxSize.Height);
+                markerBoxSize = size;
+            }
+            thermoImageBox.Invalidate();
+        }
+
+        /**
+         * カーソル画素マーカ描画メソッド: a crosshair drawn dark and then light on top, so it
+         * shows on every colour of the palette. The centre is left open over the pixel read.
+         */
+        private void markerPaint(Graphics inGraphics) {
+            if (!markerShown) {
+                return;
+            }
+            using (Pen outer = new Pen(Color.Black, 3))
+            using (Pen inner = new Pen(Color.White, 1)) {
+                foreach (Pen pen in new Pen[] { outer, inner }) {
+                    inGraphics.DrawLine(pen, mouseX - MarkerArm, mouseY, mouseX - MarkerGap, mouseY);
+                    inGraphics.DrawLine(pen, mouseX + MarkerGap, mouseY, mouseX + MarkerArm, mouseY);
+                    inGraphics.DrawLine(pen, mouseX, mouseY - MarkerArm, mouseX, mouseY - MarkerGap);
+                    inGraphics.DrawLine(pen, mouseX, mouseY + MarkerGap, mouseX, mouseY + MarkerArm);
+                }
             }
         }
 
@@ -115,7 +211,8 @@
         }
 
         /**
-         * 画像表示PictureBox横幅取得メソッド (client pixels, the space of the click position).
+         * 画像表示PictureBox横幅取得メソッド (client pixels, the space of MouseX and of the click
+         * or drag position).
          */
         public int getPictureBoxWidth() {
             return thermoImageBox.ClientSize.Width;
